The difficulty menu can only be left with the Escape key or by tapping "next" on a touch screen. In the editor or a desktop build, clicking "next" with the mouse does nothing, so the menu is hard to use and test without a touch device. A left click on "next" should act like a tap: the sound plays on press, the fade starts on release over "next", and a press dragged off "next" is cancelled. It must also be possible to switch mouse handling off, and touch devices must not react twice to one tap.

Today `Update` knows two ways out of the menu. Escape starts the fade at once. Otherwise it loops over `Input.touchCount` touches and hit-tests each one against the "next" GUI texture. A touch that begins over "next" plays `audioSrc.audio` and sets `doTouch`. A touch that ends over "next" starts the fade only if `doTouch` is still set. After the loop, if `isEvent` is false, `doTouch` is cleared, so a press that slid off the button is forgotten. Nothing reads the mouse, so on a machine without a touch screen the loop body never runs and clicking "next" has no effect.

The gap comes from the file's own input path, not from anything general. The button is a `guiTexture`, and `HitTest` accepts a screen position from either a touch or `Input.mousePosition`. The missing piece is a mouse path that follows the same press-then-release rule as the touch path.

I do not want to copy the play-sound and fade lines into a second branch. I will pull them into two private helpers. `PressNext` plays the sound and sets `doTouch`. `ReleaseNext` starts the fade when `doTouch` is set and then clears it. The touch loop calls these in its `Began` and `Ended` branches, which keeps its behaviour exactly as it is: same order, same checks, and `isEvent` is still set to true on a hit and false on a miss. The fade is still requested through `clFade.FadeToLevel` with the same string id, so where the menu leads does not change.

The mouse path goes after the touch loop and before the `isEvent` check. It runs only when a public `useMouse` field is true and `Input.touchCount` is zero. The touch-count guard matters. Unity probably simulates mouse events from touches by default, so without it one tap on a phone could play the sound twice. With the guard, any frame that has a finger on the screen, including the frame where the touch ends, is left to the touch loop alone.

When the mouse path runs, it sets `isEvent` to the mouse hit result. This is essential, not cosmetic. With no touches, `isEvent` otherwise keeps last frame's value. If that value were false, the check after the loop would clear `doTouch` in the very frame the mouse went down, and the release would never fade. Letting the mouse hit drive `isEvent` also gives the mouse the same drag-off cancel that touches get, through the existing post-loop check. The comment about `isEvent` keeping last frame's value becomes only half true, so I will reword it to say the mouse check sets it when there are no touches, unless `useMouse` is off.

Within the mouse block, `GetMouseButtonDown(0)` over "next" calls `PressNext` and `GetMouseButtonUp(0)` over "next" calls `ReleaseNext`. The down check comes first, like `Began` before `Ended` in the touch loop, so a press and release in one frame still produce the sound and the fade. A release away from "next" leaves `isEvent` false, and the existing post-loop code clears `doTouch`. Hovering without pressing only changes `isEvent` while `doTouch` is already false, so it has no effect.

I considered reading `Input.touchSupported` to turn mouse handling on or off automatically. Instead I prefer an explicit public `useMouse` field, defaulting to true, plus the touch-count guard. That way a scene can turn mouse input off in the inspector, and the default works in the editor with no setup. The difficulty scene adds `menuDif` with `Scenes.Add<menuDif>` and attaches a `ScreenFader`. A new public field with a default needs nothing from that code, and it keeps compiling and behaving as before for touches.

Example one, on desktop today: the mouse goes down over "next" and is released there. `touchCount` is 0 both frames, the loop does nothing, `doTouch` stays false, and no sound or fade happens. Only Escape leaves the menu. With the new lines, the down frame sets `isEvent` true, plays the sound and sets `doTouch`. The post-loop check leaves it alone. The up frame sees the mouse over "next", `ReleaseNext` finds `doTouch` set, sets `isOnMenu` and starts the fade. From then on the early return stops all input, as it does after a touch.

Example two: the mouse goes down over "next", drags off, and is released elsewhere. During the drag `isEvent` becomes false and the post-loop check clears `doTouch`. On release the cursor is not over "next", so `ReleaseNext` is not called. This matches a touch that slides off the button.

The header comment says the fade starts when Escape is pressed or "next" is tapped. It should also mention clicking. The summary on `doTouch` should say that a mouse press counts as well. The comment above the post-loop clear still holds as written.

A test should cover several cases. A mouse press and release over "next" with `touchCount` at zero starts exactly one fade. A press dragged off, or released off, starts none. With `useMouse` false, mouse clicks do nothing. Any frame with a touch ignores the mouse entirely. The existing tap sequence should give the same sound and fade as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a menu screen that starts a level change through a ScreenFader when Escape is pressed or
- * "next" is tapped. Start resets and sets stored preferences, then chooses the "comBut" texture
- * from a stored string. Update ignores all input once a fade has begun.
+ * "next" is tapped or clicked. Start resets and sets stored preferences, then chooses the
+ * "comBut" texture from a stored string. Update ignores all input once a fade has begun.
  */
 using UnityEngine;
 
@@ -13,10 +13,16 @@
     public Texture escolhaEN;
 
     /// <summary>
-    /// Set when a touch begins over "next"; a release over "next" starts the fade only while this
-    /// is set.
+    /// Set when a touch or mouse press begins over "next"; a release over "next" starts the fade
+    /// only while this is set.
     /// </summary>
     private bool doTouch = false;
+
+    /// <summary>
+    /// When true, a left mouse click on "next" works like a tap, but only in frames with no
+    /// touches, so devices that report touches as mouse input are not handled twice.
+    /// </summary>
+    public bool useMouse = true;
 
     public GameObject audioSrc;
 
@@ -62,26 +68,18 @@
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            // isEvent ends up holding the result of the last touch checked; with no touches it
-            // keeps last frame's value.
+            // isEvent ends up holding the result of the last touch checked; with no touches it is
+            // set by the mouse check below, or keeps last frame's value when useMouse is off.
             if (GameObject.Find("next").guiTexture.HitTest(touch.position))
             {
                 isEvent = true;
                 if (touch.phase == TouchPhase.Began)
                 {
-                    audioSrc.audio.Play();
-                    doTouch = true;
-
+                    PressNext();
                 }
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    if (doTouch)
-                    {
-                        isOnMenu = true;
-                        clFade.FadeToLevel(EmbeddedStringLoader.GetString(449248));
-                    }
-                    doTouch = false;
-
+                    ReleaseNext();
                 }
             }
             else
@@ -89,6 +87,24 @@
                 isEvent = false;
             }
 
+        }
+
+        // With no finger on the screen, a left mouse click on "next" works like a tap.
+        if (useMouse && Input.touchCount == 0)
+        {
+            bool mouseOver = GameObject.Find("next").guiTexture.HitTest(Input.mousePosition);
+            isEvent = mouseOver;
+            if (mouseOver)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    PressNext();
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    ReleaseNext();
+                }
+            }
         }
 
         if (isEvent)
@@ -105,4 +121,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a press on "next": plays the click sound and arms the release.
+    /// </summary>
+    private void PressNext()
+    {
+        audioSrc.audio.Play();
+        doTouch = true;
+    }
+
+    /// <summary>
+    /// Ends a press on "next": starts the fade if the press began over "next", then disarms it.
+    /// </summary>
+    private void ReleaseNext()
+    {
+        if (doTouch)
+        {
+            isOnMenu = true;
+            clFade.FadeToLevel(EmbeddedStringLoader.GetString(449248));
+        }
+        doTouch = false;
+    }
 }
